The jump command always runs a single frame straight up and ignores anything typed after it. That makes a running jump over the possum or a gap impossible, and watching a jump land takes a separate wait. Jump should accept an optional direction to hold and a frame count, like the movement commands.

Today `Run` parses a frame count from the second word for every command, but the jump case never reads it. It adds "space" to `Input.pressed` and calls `Engine.Step` once. Because the movement commands reset `Input.horizontal` to 0 after their loop, the jump frame always has no horizontal input. A running jump cannot be expressed at all. "jump right 10" gets frames 1 from the failed parse of "right", then runs one frame with horizontal 0. "jump 20" also runs exactly one frame. Seeing the arc takes a follow-up "wait", which releases any direction the player might have wanted to keep.

I want jump to take an optional direction word and an optional count. The direction is held for every frame of the jump, the space key is down on the first frame only, and the remaining frames run with the key released. Splitting this into a separate "jump" plus "right" pair does not help. The player needs horizontal input while it leaves the ground, so both have to happen in the same frames. I reuse the existing `frames` value when the second word is the count. When a direction is given, I parse the third word into `frames` instead, and keep the value 1 if that word is missing or not a number.

The press frame must still run for a count of zero or below. Otherwise "jump 0" would silently stop doing what it does today. So I step once, then loop from 1 while below `frames`. At the end I reset `Input.horizontal` to 0, the same as the movement commands, so nothing carries into the next command. A plain "jump" keeps today's behaviour: horizontal 0 and one frame. The comment on the frame parse says a zero count runs no frame, which is now untrue for jump, so it needs to name the exception.

Under the new lines, "jump right 10" runs 10 frames with horizontal 1 and space pressed on the first. "jump 20" runs 20 frames straight up. "jump left" runs one frame moving left. A test should pin that a plain "jump" still gives the same status as before. It should also check that "jump right 10" moves the player's x forward while airborne, which probably depends on `Player` reading the horizontal axis each update.

@@ -138,7 +138,8 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.FirstOrDefault() ?? "";
         // A missing or non-numeric count means one frame; zero or a negative count runs no frame
-        // but still resets the input.
+        // but still resets the input. Jump reads its count after a direction if it has one, and
+        // always runs its press frame.
         int frames = words.Length > 1 && int.TryParse(words[1], out var n) ? n : 1;
         switch (command)
         {
@@ -161,10 +162,23 @@
                 Input.held.Clear();
                 break;
             case "jump":
-                // Engine.Step clears pressed at its end, so the jump key is down for this one
-                // frame only.
+                // An optional direction after jump is held for every frame of the jump, so the
+                // player can clear an enemy or a gap; the count then follows the direction.
+                string way = words.ElementAtOrDefault(1);
+                Input.horizontal = way == "right" ? 1 : way == "left" ? -1 : 0;
+                if (Input.horizontal != 0 && words.Length > 2 && int.TryParse(words[2], out var m))
+                {
+                    frames = m;
+                }
+                // Engine.Step clears pressed at its end, so the jump key is down for the first
+                // frame only; that frame runs even for a count below one.
                 Input.pressed.Add("space");
                 Engine.Step();
+                for (int i = 1; i < frames; i++)
+                {
+                    Engine.Step();
+                }
+                Input.horizontal = 0;
                 break;
             case "touch":
             case "bump":
